The remote command codes are only loosely tied to the master server interface. Their numeric values are implicit, so reordering the enum would quietly change what each code means. Nothing checks whether a raw code read from a connection names a declared command, because a plain cast accepts any integer. The link between each command and the interface member it drives exists only as prose in a comment.

I'd like a supported way to turn a raw code into a command, with undeclared codes rejected, and a way to ask which interface member a command stands for. Both should work without changing any existing code value.

The file declares the `IMasterServerInterface` contract and, beneath it, the `RemoteMasterInterfaceCommand` enum with five members and no explicit values. Its doc comment explains that four of the names echo interface members. `RemoteOperation` stands for `PerformRemoteOperation`, and `Authenticate` matches nothing. That mapping is documentation only. Code that dispatches or reports on a command has to rebuild it by hand. Code that receives a command as a number has nothing to check it against.

The weakness is easy to show. Under the present lines, `(RemoteMasterInterfaceCommand)7` is a perfectly legal expression that yields an enum value outside the five declared names, and nothing flags it. Whoever reads a code off the wire either writes their own range check or passes along a value that fits no switch. Because the values are implicit, the numbering also depends on declaration order alone. A tidy-up that moves `DeliverFileData` above `RemoteOperation` would silently swap codes 3 and 4.

I want to keep the interface itself untouched. Adding members to `IMasterServerInterface` would force every implementer in the program to change, and none of what I need depends on an implementation. I also won't add a new command code, because that would change what the two ends of a connection exchange. The feature belongs on the enum side. I'll add a small static class next to the enum that holds a validating conversion and an extension method for the member name.

First, I give every enum member its explicit value. These are `Authenticate = 0`, `RetrieveServerGraph = 1`, `DeliverData = 2`, `RemoteOperation = 3` and `DeliverFileData = 4`. These are exactly the values the compiler assigns today, so no existing code value changes. From now on the numbering no longer rests on order, and the doc comment says the codes are fixed.

Second, `TryFromCode(int code, out RemoteMasterInterfaceCommand command)` uses `Enum.IsDefined` against the enum type. Since the enum's underlying type is `int` and the parameter is `int`, `IsDefined` will not throw over a type mismatch. For code 3 it returns true and sets `command` to `RemoteOperation`. For code 7, or for -1, it returns false. The out value then falls back to `default(RemoteMasterInterfaceCommand)`, which is `Authenticate` because that member is 0. That fallback is a trap, since a caller who ignores the return value gets `Authenticate`. So the doc comment says the out value is meaningless when the result is false. I considered a nullable return instead, but the try pattern with an out parameter matches how this file already hands back secondary results, as in `RegisterServer` and `GetServerAddress`.

Third, `GetInterfaceMemberName` switches on the command and returns `nameof` of the matching interface member. `nameof` rather than string literals means a rename of `DeliverData` or `RetrieveServerGraph` on the interface breaks the build here instead of drifting. `nameof(IMasterServerInterface.PerformRemoteOperation)` is legal even though that method is generic, and it yields "PerformRemoteOperation" for `RemoteOperation`. `Authenticate` and any undeclared value fall to the default branch and return null, which matches the existing comment's statement that `Authenticate` corresponds to no member. The `Log` and `CancelJob` overloads don't come into play because no command names them.

The comments have to follow. The file header gains a sentence noting that the command codes are pinned and have helpers. The enum's summary gains a sentence saying the values are fixed and pointing to the helpers. Everything the existing summary says stays true, so I only extend it. No caller is affected. Existing uses of the enum names compile as before and carry the same values, and nothing existing is renamed.

A test should pin each code 0 through 4 to its named member through `TryFromCode`, assert false for 5, 7 and -1, and check the member-name mapping for all five commands, including null for `Authenticate`. It should also check that `RemoteOperation` maps to "PerformRemoteOperation" and not to its own name, since that is the one mapping that isn't a straight echo.

@@ -3,7 +3,8 @@
  * registering servers, fetching the server graph, sync rules, watch folders and addresses,
  * recording and delivering file changes and data, logging, running typed remote operations,
  * requesting synchronization, handling FRS request keys, cancelling jobs and supplying client
- * upgrade streams.
+ * upgrade streams. Also pins the numeric remote command codes and offers helpers to validate a
+ * raw code and to name the interface member a command corresponds to.
  */
 using Contracts.Data;
 using Contracts.Databases;
@@ -61,14 +62,57 @@
     /// <summary>
     /// Five command codes; four share names with members above (RetrieveServerGraph, DeliverData,
     /// DeliverFileData, and RemoteOperation for PerformRemoteOperation), while Authenticate matches
-    /// none.
+    /// none. The numeric values are fixed; use RemoteMasterInterfaceCommands to validate a raw
+    /// code or to look up the matching interface member.
     /// </summary>
     public enum RemoteMasterInterfaceCommand
     {
-        Authenticate,
-        RetrieveServerGraph,
-        DeliverData,
-        RemoteOperation,
-        DeliverFileData,
+        Authenticate = 0,
+        RetrieveServerGraph = 1,
+        DeliverData = 2,
+        RemoteOperation = 3,
+        DeliverFileData = 4,
+    }
+
+    /// <summary>
+    /// Helpers for command codes exchanged with a remote master interface.
+    /// </summary>
+    public static class RemoteMasterInterfaceCommands
+    {
+        /// <summary>
+        /// Converts a raw command code into a command. Returns false for any code that does not
+        /// name a declared command; the out value is then meaningless.
+        /// </summary>
+        public static bool TryFromCode(int code, out RemoteMasterInterfaceCommand command)
+        {
+            if (Enum.IsDefined(typeof(RemoteMasterInterfaceCommand), code))
+            {
+                command = (RemoteMasterInterfaceCommand)code;
+                return true;
+            }
+            command = default(RemoteMasterInterfaceCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the IMasterServerInterface member a command corresponds to, or
+        /// null for Authenticate and for undeclared values.
+        /// </summary>
+        public static string GetInterfaceMemberName(this RemoteMasterInterfaceCommand command)
+        {
+            switch (command)
+            {
+                case RemoteMasterInterfaceCommand.RetrieveServerGraph:
+                    return nameof(IMasterServerInterface.RetrieveServerGraph);
+                case RemoteMasterInterfaceCommand.DeliverData:
+                    return nameof(IMasterServerInterface.DeliverData);
+                case RemoteMasterInterfaceCommand.RemoteOperation:
+                    return nameof(IMasterServerInterface.PerformRemoteOperation);
+                case RemoteMasterInterfaceCommand.DeliverFileData:
+                    return nameof(IMasterServerInterface.DeliverFileData);
+                default:
+                    return null;
+            }
+        }
     }
 }
